When the profiles file is damaged, loading fails with a bare JSON parser error that never says which file is at fault. Such failures should consistently surface as a JSON serialization error naming the file's full path and the underlying cause, so players can find and repair it.

Load reads the whole text of ProfilesFilePath into a string and hands that string to JsonConvert.DeserializeObject. From then on the library only knows the text, so anything it throws can describe a position in the JSON but never the file it came from. The summary on Load also mentions only the null result of a first run and says nothing about a file that exists but cannot be parsed.

I want to catch JsonException around the deserialize call alone and rethrow a JsonSerializationException whose message holds the path and the library's own text, with the caught exception as InnerException. Returning null for a damaged file would be tempting, but null already means that no file exists yet, and the main menu also calls Save on its data, so a repairable file could be mistaken for a first run and overwritten. Throwing keeps the failure visible. The read stays outside the try, because a failed read is an I/O problem, not bad JSON, and should keep its own exception type.

Take a file containing just "<". Today Load lets a JsonReaderException escape that speaks of an unexpected character and no file. Afterwards it throws a JsonSerializationException starting with "Profiles file '", then the path, then "could not be read:" and the same parser text. A file containing "null" gives null before and after, since nothing is thrown there and EnsureProfiles still receives the value.

The one visible shift in type is for syntax errors: a handler for JsonException still works, while one written for JsonReaderException alone would have to look at InnerException. I doubt any such handler exists, but it should be checked. The documentation on Load needs to state the new contract. A test should pin down the exception type, the path in the message, the preserved inner exception, and the null result for "null".

@@ -44,8 +44,12 @@
     public static string ProfilesFilePath => Path.Combine(ProfilesFolderPath, ProfilesFileName);
 
     /// <summary>
-    /// Returns null when no profiles file exists yet, so callers must handle a first run.
+    /// Returns null when no profiles file exists yet, so callers must handle a first run. A file that
+    /// exists but holds damaged JSON throws instead, so it is not mistaken for a first run.
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The file's contents cannot be deserialized. The message names the file and the cause.
+    /// </exception>
     public static SaveData Load()
     {
         if (!File.Exists(ProfilesFilePath))
@@ -56,7 +60,18 @@
         string json = File.ReadAllText(ProfilesFilePath, Encoding.UTF8);
         // A file holding only "null" deserializes to null, which EnsureProfiles tolerates, so Load
         // then returns null as well.
-        SaveData saveData = JsonConvert.DeserializeObject<SaveData>(json, JsonSettings);
+        SaveData saveData;
+        try
+        {
+            saveData = JsonConvert.DeserializeObject<SaveData>(json, JsonSettings);
+        }
+        catch (JsonException ex)
+        {
+            // The parser only sees the text, so its own message cannot say which file is damaged.
+            throw new JsonSerializationException(
+                $"Profiles file '{ProfilesFilePath}' could not be read: {ex.Message}", ex);
+        }
+
         EnsureProfiles(saveData);
         return saveData;
     }
